Reordering functions in an experiment can only be done through the raw native move call. That call never touches the managed function list, so afterwards function number n no longer matches list entry n-1. Lookups, deletes and the debug listings then act on the wrong function. Callers need a supported way to move a function by its 1-based number that keeps both sides in step.

The wrapper keeps two orders that must agree: the native experiment's functions and the `acqFuncs` mirrors, where list index n-1 stands for native function n. `AddNewFunction` and both `DeleteFunction` overloads protect that invariant. They call native code first and change the list only on success. Reordering has no such managed path. The only option is the public extern `MoveFunction(IntPtr, uint, int)`, and it changes native order alone. A caller that uses it with a list of A, B, C, moving function 1 to position 3, leaves the list as A, B, C. Native order is then probably B, C, A. `GetFunction(1)` returns A's mirror while native function 1 is B, and `DeleteFunction(1)` deletes B natively but disposes and removes A's mirror.

I want a managed `MoveFunction(uint, uint)` that works like `DeleteFunction(uint)`. It checks both 1-based numbers against the managed count first. Zero or anything above `acqFuncs.Count` returns false and makes no native call. Otherwise it calls the native move. Only if that returns true does it take the mirror out at index from-1 and insert it at index to-1. Two ints in the signature would not clash with the extern, since the extern takes the instance pointer as an extra first parameter. I use uint for both numbers so the new method matches `GetFunction` and `DeleteFunction`, and cast the target to int where the import expects it. I also considered rebuilding the whole list through `LoadAndMapFunctions` after a move. That disposes every mirror and creates new ones, so any reference a caller holds, for example one it would later pass to `DeleteFunction(AcquisitionFunction)`, would go stale. Moving the existing object keeps those references valid.

With the list A, B, C, moving 1 to 3 removes A, giving B, C, and inserts it at index 2, giving B, C, A. Moving 3 to 1 removes C and inserts it at index 0, giving C, A, B. Moving 2 to 2 removes and reinserts B at the same index, so the list is unchanged. The native call is still made in that case, so native code stays the authority on whether the request succeeds. A request such as moving 4 to 1 on a three-function experiment returns false, touches nothing and leaves `LastError` as it was, just as an out-of-range delete does.

This list arithmetic assumes the native move uses remove-then-insert semantics with 1-based target positions, like the function numbers taken by the exported `GetFunction` and `DeleteFunction`. That is probably so but still has to be checked against the native behaviour. `ShowFunctionNumbers` is the natural check: after a move, every mirror at index i should report function number i+1. The doc comment on `AcquisitionFunctions` currently names only adding and deleting as the synchronised operations. I will leave that comment alone because it stays true, and put the guidance on the new method itself.

A test should build an experiment with three functions and move 1 to 3, then 3 to 1. After each move it should assert that `GetFunction(n)` returns the expected mirror and that `GetFunctionNumber` of each mirror equals its list index plus one. It should also check that zero or out-of-range numbers return false and leave both orders untouched.

@@ -614,6 +614,34 @@
         }
 
         /// <summary>
+        /// Moves a function to a new position in both the native experiment and the managed list.
+        /// </summary>
+        /// <param name="iFunctionNumber">Note: indexed from 1</param>
+        /// <param name="iNewFunctionNumber">Note: indexed from 1</param>
+        /// <returns></returns>
+        public bool MoveFunction(uint iFunctionNumber, uint iNewFunctionNumber)
+        {
+            // Both numbers are checked against the managed list before anything reaches native
+            // code. Zero or out-of-range numbers return false with no native call.
+            if (iFunctionNumber > 0 && iFunctionNumber <= acqFuncs.Count &&
+                iNewFunctionNumber > 0 && iNewFunctionNumber <= acqFuncs.Count)
+            {
+                // The native move runs first. The managed mirror is moved only on success, which
+                // keeps list index n-1 matched to native function n. The same mirror object is
+                // kept, so references held by callers stay valid.
+                bool bDidSucceed = MoveFunction(methodExpInstance, iFunctionNumber, (int)iNewFunctionNumber);
+                if (bDidSucceed)
+                {
+                    AcquisitionFunction acqFunc = acqFuncs[(int)iFunctionNumber - 1];
+                    acqFuncs.RemoveAt((int)iFunctionNumber - 1);
+                    acqFuncs.Insert((int)iNewFunctionNumber - 1, acqFunc);
+                }
+                return bDidSucceed;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The count comes from the native experiment, not from the managed list.
         /// </summary>
         public uint GetFunctionCount()
